Moving both edges of a placement range relative to the placement origin takes two separate writes today. If the server refuses the second one, the record keeps one new edge and one old edge, and every caller has to notice and repair that alone. Client code should be able to set both offsets in one step that leaves neither changed when the trailing value is refused. Existing operations must stay as they are.

The contract writes one edge at a time. set_TrailingEdgeOffsetPlacementOrigin_Long takes the three ids and a single double and returns nothing, and the leading edge has its own operation of the same shape. A placement range is only meaningful as a pair, though, so a caller who moves it makes two calls. The trailing setter declares SiplaceProInterfaceFault, so a refusal is an expected outcome, and nothing ties the second write to the first.

Take a record with leading -10 and trailing 20 that should become -5 and 30. Suppose the server accepts -5 and then refuses 30. With the two plain calls the caller gets the fault and the record is left at -5 and 20, a range nobody asked for. With the combined step the caller gets the same fault, but the leading edge is first put back to -10, so the record reads -10 and 20 again. When both values are accepted, the result is -5 and 30 either way.

The obvious alternative is a new operation on the interface that takes both values. That would be the cleaner transaction, but it changes the contract, every implementing class would have to supply it, and a server that does not know the operation could not answer the call. An extension method on IPlacementRangeLimit needs none of that: it uses only long-id operations that already exist, works against a server as it stands, and leaves the wire contract untouched. I use only the long-id forms, because the int-id forms are obsolete. The price is one extra round trip to read the old leading value before anything is written.

I catch only the declared fault, FaultException of SiplaceProInterfaceFault. A declared fault normally leaves the session usable, so the restoring write has a fair chance. A timeout or a broken channel is different: the client does not know whether the trailing write arrived, and another call on that channel would probably fail too. Those exceptions pass straight through, and the summary says the leading edge may then already be changed. If the leading write itself is refused, the fault leaves before the trailing edge is touched. If the restoring write fails, its exception replaces the first one. The step is also not atomic for other clients, who can briefly see the intermediate pair. Whether the server refuses such an intermediate pair, for instance when the new leading edge passes the old trailing edge, still has to be checked; if it does, the caller gets the fault.

A test can use a fake IPlacementRangeLimit that holds two doubles. It should pin down that both values arrive on success, that a declared fault from the trailing setter restores the old leading value and still reaches the caller, that a CommunicationException of another kind causes no restoring write, and that a refused leading value means no trailing call at all. The header comment gets a sentence too, since the file then holds more than the contract.

@@ -5,7 +5,8 @@
  * LeadingEdgeOffset, TrailingEdgeOffset and their PlacementOrigin variants. Records are addressed
  * by object id, parent id and server id, and each id-taking operation has an obsolete int-id form
  * and a long-id form with its own wire name. Suggestion lists come back as untyped ArrayList
- * values.
+ * values. A client-side extension method sets both PlacementOrigin offsets in one step; it is not
+ * part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -177,4 +178,32 @@
         [OperationContract(Name="set_TrailingEdgeOffsetPlacementOrigin_Long")]
         void set_TrailingEdgeOffsetPlacementOrigin_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the long-id operations of IPlacementRangeLimit; they add
+    /// nothing to the wire contract.
+    /// </summary>
+    public static class PlacementRangeLimitExtensions
+    {
+        /// <summary>
+        /// Sets both PlacementOrigin offsets. If the server refuses the trailing value with a
+        /// SiplaceProInterfaceFault, the previous leading value is written back and the fault is
+        /// rethrown. After any other failure, such as a timeout, the leading value may already be
+        /// changed. Other clients can see the state between the two writes.
+        /// </summary>
+        public static void SetPlacementOriginOffsets(this IPlacementRangeLimit rangeLimit, long nOid, long nParentId, long nServerId, double leadingOffset, double trailingOffset)
+        {
+            double previousLeadingOffset = rangeLimit.get_LeadingEdgeOffsetPlacementOrigin_Long(nOid, nParentId, nServerId);
+            rangeLimit.set_LeadingEdgeOffsetPlacementOrigin_Long(nOid, nParentId, nServerId, leadingOffset);
+            try
+            {
+                rangeLimit.set_TrailingEdgeOffsetPlacementOrigin_Long(nOid, nParentId, nServerId, trailingOffset);
+            }
+            catch (FaultException<Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault>)
+            {
+                rangeLimit.set_LeadingEdgeOffsetPlacementOrigin_Long(nOid, nParentId, nServerId, previousLeadingOffset);
+                throw;
+            }
+        }
+    }
 }
